ConfigInfoEx has two required members, DasConfig and DrsConfig. They are the only ones without the Optional marker. Yet the class lets either be set to null and never says so. An object built from NewInstance, or one whose required config was cleared, moves on silently with a gap that only shows up much later, far from the mistake. Setting a required member to null should fail at once with a clear message that names the member. Callers also need a way to confirm, before the object is used, that both required members have been supplied.

The class is a plain data holder. Every property is a bare get and set over a protected field, and the only metadata is the attributes. DasConfig and DrsConfig carry just FilteredAs. The other members also carry Optional, and the field comment notes this difference. The setters never use that information, so `info.DasConfig = null` is accepted exactly like `info.Rule = null`, even though only one of the two is allowed to be absent.

This is a real gap because nothing nearby catches it. NewInstance returns whatever DataObject.New builds. For a reference-typed field that is almost certainly null. So a freshly created ConfigInfoEx starts out already breaking its own contract. If it is later serialised or handed to code that reads DasConfig without a check, the failure surfaces as a missing element or a NullReferenceException. Neither points back to the assignment or the omission that caused it.

There are two separate cases. The first is an explicit null assignment. That is a programming error at a known line, and the natural response in .NET is an ArgumentNullException from the setter. The second is "never assigned", which a setter cannot detect. An object fresh from NewInstance has not gone through either setter. Only an explicit check at the point of use can catch that case. So I want both: a guarded setter for each required member, and one public method that reports every required member still unset.

The guard should live in one private generic helper. It takes the value and the member name, throws when the value is null, and otherwise returns it. Each setter then stays a single line in the file's existing style. Constraining the type parameter to class keeps the helper honest: both DasConfigInfo and DrsConfigInfo are reference types, and the null test only makes sense for those. The exception uses "value" as the parameter name, which is the conventional name for a setter argument. The message names the member and the class, so the stack trace is self-explanatory.

The check method throws InvalidOperationException rather than returning a bool. Being incomplete is a state problem with the object, not a bad argument. A bool would also invite callers to ignore it. The method gathers both missing names before throwing, so someone who has forgotten both fixes them in one pass.

One alternative is to read the Optional attribute through reflection and check every property without it. That would be generic, but it is exactly the kind of cross-cutting machinery that belongs in DataObject rather than in one class. It would also pull reflection into a file that currently has none. With only two required members, naming them directly is clearer. It also cannot drift silently, because anyone who adds a required member will edit this same block.

Another alternative is for NewInstance to fill DasConfig and DrsConfig with empty instances. I reject that. An empty DasConfigInfo is not a neutral value. It would claim a configuration the caller never chose, which is worse than an honest null. NewInstance stays as it is, and its new summary states that both required members start unset and must be assigned.

To make this concrete: today, `info.DrsConfig = null` stores null, and `info.DrsConfig` then returns null with no complaint. With the guard, the same assignment throws ArgumentNullException. Its message begins "DrsConfig is a required member of ConfigInfoEx and cannot be null." The old value stays in place, because the throw happens before the field is written. In the second case, `ConfigInfoEx.NewInstance()` followed immediately by the check today has no check to call at all. With the change, it throws InvalidOperationException with "ConfigInfoEx is missing required members: DasConfig, DrsConfig." Once DasConfig is set, the message shrinks to list DrsConfig alone.

The one risk is code that sets these properties through the setter with a legitimately null value. The likeliest candidate is the deserialiser handling a response that lacks the element. A server should always send required members, so this should not happen in practice. Still, it should probably be checked whether the deserialiser writes through properties or straight to the protected fields. If it writes to the fields, the guard never runs there. Either way, a non-null assignment behaves exactly as before. The getters are untouched, and the other eight members, including the version-tagged Vsan members and Group, keep their plain setters, since null is a valid value for every one of them. The array wrapper that casts elements to ConfigInfoEx is unaffected, because it only reads instances.

Comments need updating too. The field-level summary says the two members lack the Optional marker. It stays true, but it should now also say that their setters refuse null and that the check method exists. Each of the two properties gets its own summary stating that it is required and what assigning null does. That way the behaviour is documented where a caller's tooltip will show it.

Tests should pin down several things. Assigning null to DasConfig, and separately to DrsConfig, throws ArgumentNullException with ParamName "value". After such a failed assignment, the previous non-null value is still returned. Assigning null to an optional member such as Rule or Group still succeeds. The check throws on a fresh instance and lists both names in the order DasConfig, DrsConfig. It lists only the remaining one once the other is set, and it returns normally once both are set.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// DasConfig and DrsConfig are the only members here without the Optional marker. Every
-        /// member of ConfigSpecEx carries it.
+        /// member of ConfigSpecEx carries it. Their setters refuse null, and CheckRequiredMembers
+        /// reports an instance on which either of them was never assigned.
         /// </summary>
         protected DasConfigInfo mDasConfig;
         protected DasVmConfigInfoArray mDasVmConfig;
@@ -25,16 +26,24 @@
         protected Vsan.Host.ConfigInfoArray mVsanHostConfig;
         protected GroupInfoArray mGroup;
 
+        /// <summary>
+        /// The returned instance starts with DasConfig and DrsConfig unset; both must be assigned
+        /// before the object is complete.
+        /// </summary>
         public static ConfigInfoEx NewInstance()
         {
             return (ConfigInfoEx) DataObject.New(typeof(ConfigInfoEx));
         }
 
+        /// <summary>
+        /// Required member. Assigning null throws ArgumentNullException and leaves the current
+        /// value in place.
+        /// </summary>
         [FilteredAs("dasConfig")]
         public DasConfigInfo DasConfig
         {
             get { return mDasConfig; }
-            set { mDasConfig = value; }
+            set { mDasConfig = RequireValue(value, "DasConfig"); }
         }
 
         [Optional,FilteredAs("dasVmConfig")]
@@ -44,11 +53,15 @@
             set { mDasVmConfig = value; }
         }
 
+        /// <summary>
+        /// Required member. Assigning null throws ArgumentNullException and leaves the current
+        /// value in place.
+        /// </summary>
         [FilteredAs("drsConfig")]
         public DrsConfigInfo DrsConfig
         {
             get { return mDrsConfig; }
-            set { mDrsConfig = value; }
+            set { mDrsConfig = RequireValue(value, "DrsConfig"); }
         }
 
         [Optional,FilteredAs("drsVmConfig")]
@@ -111,5 +124,37 @@
             get { return mGroup; }
             set { mGroup = value; }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when DasConfig or DrsConfig has not been set, naming
+        /// every required member that is still missing.
+        /// </summary>
+        public void CheckRequiredMembers()
+        {
+            string missing = null;
+            if (mDasConfig == null)
+            {
+                missing = "DasConfig";
+            }
+            if (mDrsConfig == null)
+            {
+                missing = missing == null ? "DrsConfig" : missing + ", DrsConfig";
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    "ConfigInfoEx is missing required members: " + missing + ".");
+            }
+        }
+
+        private static T RequireValue<T>(T value, string member) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    member + " is a required member of ConfigInfoEx and cannot be null.");
+            }
+            return value;
+        }
     }
 }
